When F11 validation has to supply a counterpart, it only looks at the last line of the entry for one waiting to be completed. If the user typed the counterpart account on an earlier line and left its amount blank, that line is ignored and a second counterpart line is appended, leaving a stray empty one. Validation should complete the waiting counterpart line wherever it stands, taking the lowest if there are several, and append a line only when none is waiting. A line completed this way should put the entry in edit mode and count as having changed amounts, just as an appended one does.

When the strategy answers that a counterpart is needed, the present code takes ListeMouvement.Last(), compares its CompteId with the entry's CompteContrepartieId, and fills it only if both MontantDebit and MontantCredit are empty. In every other situation contrepartieAlimentee stays false and the code goes on to build a new MouvementUI and append it. So the test for "a counterpart is already waiting" is really "a counterpart is waiting on the last line".

That is too narrow for how an entry can be typed. Nothing in this step requires the counterpart account to come last: a user may start with it, leave the amount blank because the balance will supply it, and then type the other lines. The intention is the same as when the line sits at the bottom, yet the outcome differs, and the entry ends up with two lines on the same account, one of them without an amount.

Take an entry whose first line carries the counterpart account with no amount and whose second and last line is on another account, with a debit balance of 150. Today the last line's account does not match, so contrepartieAlimentee remains false and a further movement is created and added; the first line keeps both amounts empty. With the new lookup the second line is rejected, the first is accepted, its MontantCredit becomes 150, and no row is added.

A second case is worth having in mind: the last line is on the counterpart account but already holds a debit of 50, while an earlier line on the same account is still blank. The present code passes the account comparison, fails the empty-amount test, and appends. The new lookup treats the line with 50 as not waiting, keeps going upwards, and completes the blank one with the remaining balance.

I walk the list from the bottom to the top and return the first line that has the right account and neither amount. Starting at the bottom matters for compatibility: whenever the last line qualifies today it is still the one chosen. It also gives a clear rule when several blank counterpart lines exist, since the lowest one wins. The others are left alone; spreading the balance over them would be guesswork.

I considered keeping the last-line test and removing blank counterpart lines higher up once a new one has been appended. That reaches a similar amount total but throws away a line the user typed on purpose, with whatever day or label it already holds. Completing the line respects what was entered and avoids building a movement at all, so it is both gentler and simpler.

The conditions that decide whether a line is waiting do not change. The account comparison still goes through GuidHelper.IsEqual against the entry's own counterpart account, and an amount is blank only when HasValue is false. A line with an explicit zero therefore still counts as filled in, as it does now. I do not want to reinterpret a typed zero as part of this work.

The side of the amount follows the present rule as well: a TypeSolde.Debit balance goes into MontantCredit, and anything else goes into MontantDebit. I move that into a small method that receives the line to fill, so the rule is no longer tied to the last line. The values are still written back through SetValues with false as the second argument, exactly as the current block does.

There is one more difference between the two paths today. After appending, the code calls BeginEdit on the new line and sets EstMontantDebitCreditChanged, ignoring an IWWarningException. After filling the last line it does neither. A completed line has just gone from no amount to an amount, so it deserves the same flag, all the more now that it may sit in the middle of an entry that is being modified. I put the entry in edit mode first through MettreEcritureCouranteEnEdition, then fill the line, then mark it.

To keep the marking identical on both paths I give it one method, which holds the BeginEdit call, the flag and the ignored warning. The append path calls it with the line found at the index returned by AddEntity, and the null check that stands there today moves inside with it. If BeginEdit raises the warning, the flag is not set, which is what happens for an appended line now.

Filling a line does not raise AjoutMouvementAutoEnCours or AjoutMouvementContrepartieEnCours, today or afterwards. The comment beside them ties them to building and adding a line, and no line is added when one is completed. I keep them inside the append branch and leave that branch's body as it is apart from the marking. Handlers that react to an amount change on an earlier line probably behave as they do for the last one, but that is worth a check by hand.

An entry without any counterpart account is the delicate case for a wider search, because two empty identifiers might compare as equal. The strategy probably does not ask for a counterpart then, and the present comparison already runs without a guard on the last line. I keep the comparison as it is rather than introduce a different answer for that situation, and I would confirm the strategy's side of it.

The class is a shared base: ReleveBancaireModuleBase and SaisieSurPieceModule both derive from it, so the behaviour may reach more than one input screen. That suits a rule that depends only on the entry's lines and its counterpart account. All the new methods are private and no existing signature moves; MettreEcritureCouranteEnEdition, which is also called from another part of the class, keeps its form. The opening comment has to say that a waiting line is completed wherever it stands.

Tests should pin down a blank counterpart on the first line with a debit balance of 150, expecting a credit of 150 there and an unchanged line count, and the mirror case with a credit balance. They should also cover a blank last line, two blank counterparts where only the lowest is filled, a filled last line with a blank one above, and an entry with no blank counterpart, which must still gain a line. For the completed line I would assert that EstMontantDebitCreditChanged is true.

@@ -3,9 +3,11 @@
  * handlers. MajEcritureAvantValidationF11 first pushes the focused control's pending value to its
  * source and asks EcritureStrategieBase whether the entry uses monthly input. Outside automatic
  * validation, it drops an account-less current line and lets the strategy decide whether to
- * complete that line, insert a VAT line through InsererMouvementTVA, or fill or append a
- * counterpart line. It then asks the user to confirm when no counterpart account is present, and
- * returns whether validation may continue. The AjoutMouvementAutoEnCours and
+ * complete that line, insert a VAT line through InsererMouvementTVA, or provide a counterpart
+ * line. A counterpart line already typed without an amount is completed wherever it stands in the
+ * entry; a new one is appended only when there is none. It then asks the user to confirm when no
+ * counterpart account is present, and returns whether validation may continue. The
+ * AjoutMouvementAutoEnCours and
  * AjoutMouvementContrepartieEnCours states are raised only while lines are added automatically.
  */
 using System;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Returns false when a business check fails or the user cancels, otherwise the continue
 		/// decision. Errors from every step are merged into one result, which is reported at the
-		/// end.
+		/// end. When a counterpart is needed, a line waiting for its amount is completed in
+		/// preference to adding one.
 		/// </summary>
 		private bool MajEcritureAvantValidationF11()
 		{
@@ -179,35 +182,19 @@
 							}
 							if (!AfficherMsgSuiteContreindicationRegroupement && (majEcritureAvantValiderResult.Value.GenererContrepartie))
 							{
-								// The counterpart is looked for on the last line. If that line
-								// already has the counterpart account and no amount, it is filled
-								// in place instead of adding a row.
-								var dernierMouvement = CurrentItems.CurrentItem.ListeMouvement.Last().UpdatingEntity;
-								bool contrepartieAlimentee = false;
-								if (GuidHelper.IsEqual(dernierMouvement.CompteId, ecriture.CompteContrepartieId))
+								// The counterpart may have been typed on any line. One that has the
+								// counterpart account and no amount is filled in place; a row is
+								// added only when no such line exists.
+								MouvementUIView contrepartieSansMontant = DonnerContrepartieSansMontant(ecriture);
+								if (contrepartieSansMontant != null)
 								{
-									if (!dernierMouvement.MontantDebit.HasValue && !dernierMouvement.MontantCredit.HasValue)
-									{
-										// The counterpart takes the opposite side of the balance.
-										// For example, a debit balance of 150 puts 150 in credit,
-										// and a credit balance puts it in debit.
-										if (this.CurrentItems.CurrentItem.TypeSoldeEcriture == TypeSolde.Debit)
-										{
-											dernierMouvement.MontantCredit = this.CurrentItems.CurrentItem.SoldeEcriture;
-										}
-										else
-										{
-											dernierMouvement.MontantDebit = this.CurrentItems.CurrentItem.SoldeEcriture;
-										}
-										this.CurrentItems.CurrentItem.ListeMouvement.Last().SetValues(dernierMouvement, false);
-										contrepartieAlimentee = true;
-									}
+									AlimenterContrepartieExistante(contrepartieSansMontant);
 								}
-								// Both states stay active while the counterpart line is built and
-								// added, so handlers reacting to the list can tell it is
-								// automatic.
-								if (!contrepartieAlimentee)
+								else
 								{
+									// Both states stay active while the counterpart line is built
+									// and added, so handlers reacting to the list can tell it is
+									// automatic.
 									States.Include(AjoutMouvementAutoEnCours);
 									States.Include(AjoutMouvementContrepartieEnCours);
 									try
@@ -240,20 +227,7 @@
 											// within the list bounds.
 											if (mouvementAjoute >= 0 && mouvementAjoute <= CurrentItems.CurrentItem.ListeMouvement.Count - 1)
 											{
-												MouvementUIView currentMvt = CurrentItems.CurrentItem.ListeMouvement[mouvementAjoute];
-												if (currentMvt != null)
-												{
-													// A warning raised while entering edit mode is
-													// ignored, so it does not stop validation.
-													try
-													{
-														currentMvt.BeginEdit();
-														currentMvt.EstMontantDebitCreditChanged = true;
-													}
-													catch (IWWarningException)
-													{
-													}
-												}
+												MarquerMontantContrepartieModifie(CurrentItems.CurrentItem.ListeMouvement[mouvementAjoute]);
 											}
 										}
 									}
@@ -311,12 +285,82 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the line of the current entry that has the entry's counterpart account and
+		/// neither a debit nor a credit, or null when there is none. The list is read from the
+		/// last line upwards, so the lowest line is chosen when several are waiting.
+		/// </summary>
+		private MouvementUIView DonnerContrepartieSansMontant(EcritureUI ecriture)
+		{
+			var listeMouvement = CurrentItems.CurrentItem.ListeMouvement;
+			for (int position = listeMouvement.Count - 1; position >= 0; position--)
+			{
+				MouvementUIView candidat = listeMouvement[position];
+				var mouvement = candidat.UpdatingEntity;
+				if (mouvement != null
+				    && GuidHelper.IsEqual(mouvement.CompteId, ecriture.CompteContrepartieId)
+				    && !mouvement.MontantDebit.HasValue
+				    && !mouvement.MontantCredit.HasValue)
+				{
+					return candidat;
+				}
+			}
+
+			return null;
+		}
+
 		private void MettreEcritureCouranteEnEdition()
 		{
 			CurrentItems.CurrentItem.BeginEdit();
 		}
 		
 		
+		/// <summary>
+		/// Puts the balance of the current entry on a counterpart line that has no amount yet. The
+		/// entry enters edit mode first, and the line is then marked like an added counterpart.
+		/// </summary>
+		private void AlimenterContrepartieExistante(MouvementUIView contrepartie)
+		{
+			MettreEcritureCouranteEnEdition();
+
+			var mouvement = contrepartie.UpdatingEntity;
+			// The counterpart takes the opposite side of the balance. For example, a debit balance
+			// of 150 puts 150 in credit, and a credit balance puts it in debit.
+			if (this.CurrentItems.CurrentItem.TypeSoldeEcriture == TypeSolde.Debit)
+			{
+				mouvement.MontantCredit = this.CurrentItems.CurrentItem.SoldeEcriture;
+			}
+			else
+			{
+				mouvement.MontantDebit = this.CurrentItems.CurrentItem.SoldeEcriture;
+			}
+			contrepartie.SetValues(mouvement, false);
+
+			MarquerMontantContrepartieModifie(contrepartie);
+		}
+
+		/// <summary>
+		/// Puts an automatically added or completed counterpart line in edit mode and flags its
+		/// amounts as changed.
+		/// </summary>
+		private static void MarquerMontantContrepartieModifie(MouvementUIView contrepartie)
+		{
+			if (contrepartie == null)
+			{
+				return;
+			}
+
+			// A warning raised while entering edit mode is ignored, so it does not stop validation.
+			try
+			{
+				contrepartie.BeginEdit();
+				contrepartie.EstMontantDebitCreditChanged = true;
+			}
+			catch (IWWarningException)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Builds a VAT line initialised from the entry and the source line's day, then filled by
 		/// AlimenterMvtTVAAuto from the amount, direction and splitter. The line is inserted at
